An invitation row's slot labels, statuses and border colours are blank until the matching CanHomeOwner, CanBuyer, CanProfessional, CanAgent or CanKeeXpert property has been read. Anything that reads a label first gets null text and an unset colour, and because these properties raise no change notification, a binding evaluated too early stays blank.

A row should have correct slot values as soon as its invite is assigned, whatever order its properties are read in. Reading a Can property must still pick up later changes to the invite's details, its true or false answer must not change, and the labels must stay settable.

The row model keeps fifteen plain properties, a role label, a status and a border colour for each of five slots. Nothing assigns them when the row gets its invite. The only code that does so sits inside the getters of CanHomeOwner, CanBuyer, CanProfessional, CanAgent and CanKeeXpert, each writing the three values of its own slot before deciding what to return. The comment on the labels admits it: the matching Can property has to be read first.

That is a fragile contract for a row whose values are most likely consumed through bindings. A binding on LableRoleOne evaluated before one on CanHomeOwner gets null, and since there is no change notification, filling the label a moment later does not prompt the binding to read it again. Whether a row looks right then depends on the order in which a template happens to evaluate its properties, which nobody laying out a page should need to know.

Take an invite with one detail whose role is Buyer and whose status is null. At present, reading LableRoleOne and LableStatusOne straight after assigning the invite gives null for both, and StatuOneBorderColor is the default Color. Read CanHomeOwner and the same three properties become Buyer, New and white. With the values filled on assignment, the first reads already give Buyer, New and white, and reading CanHomeOwner afterwards changes nothing.

The natural moment to fill the slots is when MeltaVanInvite is assigned, because every slot value derives from it. The property therefore needs a backing field and a setter that stores the invite and then fills all five slots. This also works in an object initializer whatever position the invite has among the other members, since the source of the values is the assigned object itself and not other properties of the row.

I considered turning the fifteen properties into computed, read-only ones. That removes the stored state altogether and is attractive for that reason, but it takes away public setters that other code may be using, and I would have to check every page and template before doing it. Keeping them as ordinary settable properties fixes the ordering problem without narrowing what the class offers.

I do not want to drop the refresh inside the Can getters either. Today each read copies the current detail, so a status altered in place on the invite shows up the next time the Can property is read. If filling happened only on assignment, that would be lost. So each getter calls the same fill where it now has its own three assignments. It refreshes all five slots instead of one, which is harmless: the others come from the same list, and the work is a handful of lookups. Code that changes a detail in place and reads only a label still sees the older value, as it does now.

The rules for the values have to survive the move. A null status reads as New with a white border; a status equal to StatusReinvite ignoring case gets the yellow from btnYellowBg; any other status is white. An empty slot has null texts and the default colour, which is what an untouched slot holds today. For a second example, an invite with two details, the second having a status equal to StatusReinvite in different letter case, gives a default StatuTwoBorderColor before CanBuyer is read at present, and yellow immediately once assignment fills it. LableRoleThree stays null in both cases.

Moving work into a setter raises the question of what can now fail there. The Can getters call ToLower on the role label, so a null role throws when one of them is read. The fill only copies the role, so a null role does not make the assignment throw; the failure stays in the getter where it is now. A missing invite, a missing detail list or a short list all yield an empty slot. Assigning a different invite, or null, clears slots the previous one had filled, so a reused row cannot keep stale text. The flip side is that a label set by hand is overwritten by a later assignment, so such code should set it afterwards.

Two comments become false with this: the file summary, which says the values appear only as a side effect of the Can properties, and the note above the labels. Both should describe filling on assignment and refreshing on read. The remark about no change notification stays true and is worth keeping.

A test should build a row, assign an invite and read the labels, statuses and colours without touching any Can property, covering a null status, a reinvite status and an absent slot. It should also change a status in place and confirm that reading the matching Can property refreshes it, that an agent role still gives false there, and that assigning null empties the slots.

@@ -3,8 +3,8 @@
  * each invite whose inviter role is homeowner. It also lets the user re-send an invite for one
  * role. GetInvitorsData fills MeltaVanInviteDataList, and InviteUser looks a row up in that list
  * by id, so the data must be loaded first. The row model fills its five per-slot labels, statuses
- * and border colours only as a side effect of reading CanHomeOwner, CanBuyer, CanProfessional,
- * CanAgent and CanKeeXpert. Setting the search text calls the filterTextChanged delegate, and
+ * and border colours when its MeltaVanInvite is assigned, and refreshes them when the Can property
+ * of an occupied slot is read. Setting the search text calls the filterTextChanged delegate, and
  * FilterRecords supplies the test for each row.
  */
 using System;
@@ -39,8 +39,8 @@
 
         /// <summary>
         /// These labels, statuses and colours are plain properties with no change notification.
-        /// They hold values only after the matching Can property getter has run, so that property
-        /// has to be read before them.
+        /// They are filled when MeltaVanInvite is assigned, and filled again when the Can property
+        /// of an occupied slot is read. An empty slot has null texts and the default colour.
         /// </summary>
         public string LableRoleOne { get; set; }
         public string LableRoleTwo { get; set; }
@@ -73,9 +73,7 @@
             {
                 if (this.MeltaVanInvite != null && this.MeltaVanInvite.InviteeStatusDetails != null && this.MeltaVanInvite.InviteeStatusDetails.Count > 0)
                 {
-                    LableRoleOne = this.MeltaVanInvite.InviteeStatusDetails[0].Role;
-                    LableStatusOne = this.MeltaVanInvite.InviteeStatusDetails[0].Status != null ? this.MeltaVanInvite.InviteeStatusDetails[0].Status : "New";
-                    StatuOneBorderColor = this.MeltaVanInvite.InviteeStatusDetails[0].Status != null ? (this.MeltaVanInvite.InviteeStatusDetails[0].Status.ToLower().Equals(LocalizationResources.StatusReinvite.ToLower()) ? Color.FromHex(ColorResources.btnYellowBg) : Color.White) : Color.White;
+                    FillSlots();
 
                     if (LableRoleOne.ToLower().Equals(RenneZo.Models.Roles.AGENT.ToString().ToLower()))
                         return false;
@@ -97,9 +95,7 @@
             {
                 if (this.MeltaVanInvite != null && this.MeltaVanInvite.InviteeStatusDetails != null && this.MeltaVanInvite.InviteeStatusDetails.Count > 1)
                 {
-                    LableRoleTwo = this.MeltaVanInvite.InviteeStatusDetails[1].Role;
-                    LableStatusTwo = this.MeltaVanInvite.InviteeStatusDetails[1].Status != null ? this.MeltaVanInvite.InviteeStatusDetails[1].Status : "New";
-                    StatuTwoBorderColor = this.MeltaVanInvite.InviteeStatusDetails[1].Status != null ? (this.MeltaVanInvite.InviteeStatusDetails[1].Status.ToLower().Equals(LocalizationResources.StatusReinvite.ToLower()) ? Color.FromHex(ColorResources.btnYellowBg) : Color.White) : Color.White;
+                    FillSlots();
 
                     if (LableRoleTwo.ToLower().Equals(RenneZo.Models.Roles.AGENT.ToString().ToLower()))
                         return false;
@@ -119,9 +115,7 @@
             {
                 if (this.MeltaVanInvite != null && this.MeltaVanInvite.InviteeStatusDetails != null && this.MeltaVanInvite.InviteeStatusDetails.Count > 2)
                 {
-                    LableRoleThree = this.MeltaVanInvite.InviteeStatusDetails[2].Role;
-                    LableStatusThree = this.MeltaVanInvite.InviteeStatusDetails[2].Status != null ? this.MeltaVanInvite.InviteeStatusDetails[2].Status : "New";
-                    StatuThreeBorderColor = this.MeltaVanInvite.InviteeStatusDetails[2].Status != null ? (this.MeltaVanInvite.InviteeStatusDetails[2].Status.ToLower().Equals(LocalizationResources.StatusReinvite.ToLower()) ? Color.FromHex(ColorResources.btnYellowBg) : Color.White) : Color.White;
+                    FillSlots();
 
                     if (LableRoleThree.ToLower().Equals(RenneZo.Models.Roles.AGENT.ToString().ToLower()))
                         return false;
@@ -141,9 +135,7 @@
             {
                 if (this.MeltaVanInvite != null && this.MeltaVanInvite.InviteeStatusDetails != null && this.MeltaVanInvite.InviteeStatusDetails.Count > 3)
                 {
-                    LableRoleFour = this.MeltaVanInvite.InviteeStatusDetails[3].Role;
-                    LableStatusFour = this.MeltaVanInvite.InviteeStatusDetails[3].Status != null ? this.MeltaVanInvite.InviteeStatusDetails[3].Status : "New";
-                    StatuFourBorderColor = this.MeltaVanInvite.InviteeStatusDetails[3].Status != null ? (this.MeltaVanInvite.InviteeStatusDetails[3].Status.ToLower().Equals(LocalizationResources.StatusReinvite.ToLower()) ? Color.FromHex(ColorResources.btnYellowBg) : Color.White) : Color.White;
+                    FillSlots();
 
                     if (LableRoleFour.ToLower().Equals(RenneZo.Models.Roles.AGENT.ToString().ToLower()))
                         return false;
@@ -164,9 +156,7 @@
             {
                 if (this.MeltaVanInvite != null && this.MeltaVanInvite.InviteeStatusDetails != null && this.MeltaVanInvite.InviteeStatusDetails.Count > 4)
                 {
-                    LableRoleFive = this.MeltaVanInvite.InviteeStatusDetails[4].Role;
-                    LableStatusFive = this.MeltaVanInvite.InviteeStatusDetails[4].Status != null ? this.MeltaVanInvite.InviteeStatusDetails[4].Status : "New";
-                    StatuFiveBorderColor = this.MeltaVanInvite.InviteeStatusDetails[4].Status != null ? (this.MeltaVanInvite.InviteeStatusDetails[4].Status.ToLower().Equals(LocalizationResources.StatusReinvite.ToLower()) ? Color.FromHex(ColorResources.btnYellowBg) : Color.White) : Color.White;
+                    FillSlots();
 
                     if (LableRoleFive.ToLower().Equals(RenneZo.Models.Roles.AGENT.ToString().ToLower()))
                         return false;
@@ -188,7 +178,49 @@
         /// <summary>
         /// The source invite: the slot properties read from it, and InviteUser copies its fields.
         /// </summary>
-        public MeltaVanInvite MeltaVanInvite { get; set; }
+        public MeltaVanInvite MeltaVanInvite
+        {
+            get => _meltaVanInvite;
+            set
+            {
+                _meltaVanInvite = value;
+                FillSlots();
+            }
+        }
+        private MeltaVanInvite _meltaVanInvite;
+
+        // Copies all five slots from the invite. A null role is copied as it is and does not throw.
+        private void FillSlots()
+        {
+            LableRoleOne = SlotAt(0)?.Role;
+            LableRoleTwo = SlotAt(1)?.Role;
+            LableRoleThree = SlotAt(2)?.Role;
+            LableRoleFour = SlotAt(3)?.Role;
+            LableRoleFive = SlotAt(4)?.Role;
+
+            LableStatusOne = StatusOf(SlotAt(0));
+            LableStatusTwo = StatusOf(SlotAt(1));
+            LableStatusThree = StatusOf(SlotAt(2));
+            LableStatusFour = StatusOf(SlotAt(3));
+            LableStatusFive = StatusOf(SlotAt(4));
+
+            StatuOneBorderColor = BorderColorOf(SlotAt(0));
+            StatuTwoBorderColor = BorderColorOf(SlotAt(1));
+            StatuThreeBorderColor = BorderColorOf(SlotAt(2));
+            StatuFourBorderColor = BorderColorOf(SlotAt(3));
+            StatuFiveBorderColor = BorderColorOf(SlotAt(4));
+        }
+
+        private InviteeStatusDetail SlotAt(int index) => _meltaVanInvite?.InviteeStatusDetails?.ElementAtOrDefault(index);
+
+        private static string StatusOf(InviteeStatusDetail slot) => slot == null ? null : (slot.Status ?? "New");
+
+        private static Color BorderColorOf(InviteeStatusDetail slot)
+        {
+            if (slot == null)
+                return default(Color);
+            return slot.Status != null && slot.Status.ToLower().Equals(LocalizationResources.StatusReinvite.ToLower()) ? Color.FromHex(ColorResources.btnYellowBg) : Color.White;
+        }
     }
 
     public class InvitorsViewModel : BaseViewModel
